A region object holds its level and its parent's code, but the rules behind those numbers exist only as a sentence in the class description: levels run from 0 to 3, and the parent code points one level up. Code that works with regions has to repeat the raw numbers and the parent rule itself. A region should be able to say whether its level is a real one, whether it sits at the top or the bottom, and whether another region is its direct parent. Existing fields, default values and table handling must keep working as they do now.

The class description carries the whole model of the region tree in one line: locate_level goes from 0 for 시/도 to 3 for 동/리, and locate_parent_code is the code of the region one level above. Below it are plain public fields, and a new object starts with zero in all three integers. The range and the meaning of the parent code are therefore written for people only. Any code that needs them has to restate them as literals.

That already happens. The region manager tests a loaded object with 0 == locate_level, then with locate_level <= 3, and then subtracts one from the level to pick the dictionary its parent belongs to. Those are the same three facts the description states, retyped in another class. If the meaning of a level is ever misread in one of these places, nothing in ObjLocate helps to notice it.

The retyped form also has a gap at the low end. Take a row whose level is -1. It fails the comparison with 0, passes the comparison with 3, and leads to an index of -2. With the range check on the object, -1 is below the top level and the answer is false, as it is for 4. A level of 0, 1, 2 or 3 gives true. I am not changing the manager here, so it keeps its present comparisons until someone moves it over, but the correct question will then be available to it.

The parent relation deserves the most care. The tempting version compares only locate_parent_code with the other region's locate_code. Take a region with level 2, code 110 and parent code 11, and two candidates that both carry code 11, one at level 1 and one at level 0. A code comparison accepts both. The description says one level up, so only the first is right. The manager keeps separate dictionaries per level, which suggests that codes are probably not guaranteed to be unique across levels, so I compare the level as well. The new check then answers true for the level 1 candidate and false for the level 0 one.

Level arithmetic alone is not enough either. An object at level 4 and a candidate at level 3 differ by exactly one, and matching codes would make them parent and child although level 4 does not exist. So the child must first have a valid level. A top-level region has nothing above it and is refused before any code is compared. A missing candidate is simply not a parent, so that case answers false too. The candidate needs no range check of its own: once the child is known to be at 1, 2 or 3, a candidate one lower can only be at 0, 1 or 2.

I considered an enum for the levels, since it reads well. Changing the type of locate_level would break callers that use it as an int, such as the subtraction in the manager and the level argument passed along by the delivery setup form. The description also names only the two ends, so I would have to invent names for levels 1 and 2. Two integer constants for the ends say exactly what is known and leave the field as it is. Rejecting bad levels while a row is being loaded is another option, but it would change what existing callers receive, and this work should only add answers.

One awkward point is the empty object. Its level starts at 0, which is also the level of a 시/도, so an object that was never filled says that it is at the top. The same holds for a new object whose load fails before the level is read, because the catch block reports the exception and leaves the remaining fields at their previous values. Starting at some other number would separate the two, but it would alter a default that the manager's first comparison sees. I keep the value at 0, spell it with the constant, and say so in a comment there.

The answers belong on the instance as methods, because they depend only on its own fields and, for the parent question, on one other region. They are computed on each call, since the fields are public and can change at any time. The file's opening comment speaks only of moving rows, so it has to mention this second job, and the class description should point to the constants and methods.

Tests should pin the range at -1, 0, 3 and 4, and the top and bottom answers at 0 and 3. For the parent check they should cover the matching pair at levels 2 and 1, the same code at level 0, a different code at level 1, a child at level 0, a child at level 4 with a level 3 candidate, and a null candidate. One more test should confirm that a new object still has level 0 and counts as top level, so that this choice stays deliberate.

@@ -3,6 +3,9 @@
  * four columns to a table, setTableData writes an object into a row of that table, and setObj
  * reads such a row back under the same column names, so a row written by setTableData comes back
  * through setObj with the same values.
+ *
+ * It also answers where the region sits in the level tree: whether its level exists, whether it is
+ * at the top or the bottom, and whether another region is its direct parent.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 행정 지역 코드 하나. locate_level 0(시/도)~3(동/리), locate_parent_code 는 한 단계 위 지역의 코드.
+    /// 단계의 양 끝은 LEVEL_TOP, LEVEL_BOTTOM 이고, 상위 지역 여부는 isChildOf 로 확인한다.
     /// </summary>
     public class ObjLocate
     {
@@ -21,6 +25,11 @@
         public int    locate_level;
         public int    locate_parent_code;
         public string locate_name;
+
+        // Both ends of the region tree, in the numbers locate_level uses. They follow the values in
+        // the region rows, so they cannot be renumbered here alone.
+        public const int LEVEL_TOP = 0;         // 시/도
+        public const int LEVEL_BOTTOM = 3;      // 동/리
 
         //--------------------------------------------------------------------------------------------------------------
         public ObjLocate()
@@ -31,7 +40,9 @@
         public void initObj()
         {
             this.locate_code = 0;
-            this.locate_level = 0;
+            // The same level a 시/도 has, so an object that was never filled also answers true to
+            // isTopLevel.
+            this.locate_level = LEVEL_TOP;
             this.locate_parent_code = 0;
             this.locate_name = "";
         }
@@ -78,5 +89,36 @@
                 AppCore.detectException(ex.Message, false, false);
             }
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // True only for levels the region tree has. locate_level is a plain public field, so any
+        // other number can end up in it.
+        public bool isValidLevel()
+        {
+            return (this.locate_level >= LEVEL_TOP && this.locate_level <= LEVEL_BOTTOM);
+        }
+
+        // No region stands above this one.
+        public bool isTopLevel()
+        {
+            return (LEVEL_TOP == this.locate_level);
+        }
+
+        // No region stands below this one.
+        public bool isBottomLevel()
+        {
+            return (LEVEL_BOTTOM == this.locate_level);
+        }
+
+        // True when _parent is the region directly above this one. The level is compared as well as
+        // the code, because the same code at another level is not the parent.
+        public bool isChildOf(ObjLocate _parent)
+        {
+            if (_parent == null) { return false; }
+            if (!this.isValidLevel() || this.isTopLevel()) { return false; }
+            if (_parent.locate_level != this.locate_level - 1) { return false; }
+
+            return (_parent.locate_code == this.locate_parent_code);
+        }
     }
 }
